The splash window and the start-up thread do not hand over safely. The wait in ShowSplash ends by disposing an event that the splash thread still signals when the window is closed, so even an ordinary start ends in an exception on that thread. If the window takes longer than the five-second wait, CloseSplash can also come too early, do nothing, and leave the splash on screen beside the main window. Closing should be clean, and an early close should still take effect once the window appears. A repeated ShowSplash during a slow start should not open a second window.

ShowSplash creates a ManualResetEvent in a using block, starts a background thread that builds and runs the form, and waits up to 5000 ms for the event. Both the Shown and the FormClosed handlers call Set on that event. The using block ends as soon as the wait returns, but the handlers live as long as the window does, and that mismatch is the root of the first problem.

Take an ordinary start where the window appears after one second. Shown sets the event, WaitOne returns, and the event is disposed. Later the main form calls CloseSplash, which posts Close to the splash thread, and FormClosed calls Set on a disposed event. That throws ObjectDisposedException on the splash thread. So this is not a rare timing fault: the normal path reaches it on every close. With an event that nobody disposes while the window can still use it, the same sequence sets an already set event and nothing else happens.

The second problem needs a slow start. Suppose the form needs six seconds to appear and CloseSplash runs at five and a half. At present, if the constructor has not finished, `_splash` is still null and CloseSplash has nothing to close. If the form exists but has no handle yet, IsHandleCreated is false, and the method clears `_splash` and returns. Either way the request is forgotten, the window turns up half a second later, and nothing closes it. What is missing is a record that a close was asked for before there was a window to close.

I want that record to belong to one particular ShowSplash call. A static flag saying that a close was requested would be the obvious choice, but it has to be reset by the next ShowSplash, and a first window that is still on its way would then take the reset as permission to stay. The event already exists once per call, so it can serve as the identity of the request too. `_request` holds it from ShowSplash until CloseSplash clears it, and the splash thread compares its own event with that field when its window is shown.

The comparison and the assignment of `_splash` have to happen together, and so does the clearing in CloseSplash. Otherwise a close could slip in between the check and the assignment and be lost again. A small lock covers both. If CloseSplash gets there first, the Shown handler finds a different value and closes its own window. If the handler gets there first, CloseSplash finds the form in `_splash` and posts Close as it does now. In the six-second example the first case applies: the window appears at six seconds and closes at once. It may flash briefly, which I accept in exchange for a single decision point.

Publishing the form only in Shown also means that `_splash` no longer tells ShowSplash whether a splash is under way. Today a second call made after the wait times out, but before the constructor finishes, sees null and starts another thread with another window. Checking `_request` instead covers the whole span from the first call to the close. Showing, closing and showing again still works: the second call has its own event, so a late first window recognises that it is no longer wanted while the second one stays.

As for the event, I considered keeping the using block and catching ObjectDisposedException in the handlers, but that would only hide the lifetime error. Disposing it from FormClosed would move the race to the waiting thread, which may still be inside WaitOne. Leaving it to the finalizer costs one handle for each splash, and a program shows one at start-up, so I take that and say why in a comment.

The rest of the timing stays as it is. ShowSplash still waits at most 5000 ms, the thread is still a background STA thread, and a window closed by hand before Shown still releases the waiter through FormClosed. The close inside the Shown handler happens while the lock is held, which is safe because FormClosed only sets the event and the lock is never held while waiting for another thread.

A test should show and close the splash and check that no exception surfaces on the splash thread, then do it twice in a row to prove that a new window can follow a closed one. CloseSplash without a preceding ShowSplash should remain harmless. The late case matters most but needs a way to hold the splash thread back beyond the wait; without one, delaying that thread in a debugger is probably the practical check. The outcome to pin down is that no window is left once CloseSplash has been called and the late form has appeared.

@@ -14,9 +14,15 @@
     /// The window runs on a background thread of its own, so Main goes on with its work while it
     /// is shown and the process still ends when Main returns. It is not TopMost, because start-up
     /// message boxes appear while it is up. The main window closes it when it is shown.
+    /// A close that comes while the splash is still being prepared is not lost: the splash then
+    /// closes itself as soon as it appears.
     /// </remarks>
     public class SplashScreen : Form
     {
+        // Guards the handover of the window between its own thread and CloseSplash.
+        private static readonly object _sync = new object();
+        // Identifies the ShowSplash call in effect; null once CloseSplash has ended it.
+        private static ManualResetEvent _request;
         private static SplashScreen _splash;
 
         private SplashScreen()
@@ -40,33 +46,58 @@
         /// </summary>
         public static void ShowSplash()
         {
-            if (_splash != null)
+            if (_request != null)
             {
                 return;
             }
-            using (ManualResetEvent shown = new ManualResetEvent(false))
+            // Not disposed here: the splash thread still sets it after the wait below is over.
+            ManualResetEvent request = new ManualResetEvent(false);
+            _request = request;
+            Thread thread = new Thread(() => RunSplash(request));
+            thread.IsBackground = true;
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            request.WaitOne(5000);
+        }
+
+        /// <summary>
+        /// 専用スレッドでウィンドウを作成し、閉じられるまで実行します。
+        /// </summary>
+        private static void RunSplash(ManualResetEvent request)
+        {
+            SplashScreen splash = new SplashScreen();
+            splash.Shown += (sender, e) =>
             {
-                Thread thread = new Thread(() =>
+                lock (_sync)
                 {
-                    _splash = new SplashScreen();
-                    _splash.Shown += (sender, e) => shown.Set();
-                    _splash.FormClosed += (sender, e) => shown.Set();
-                    Application.Run(_splash);
-                });
-                thread.IsBackground = true;
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start();
-                shown.WaitOne(5000);
-            }
+                    if (_request == request)
+                    {
+                        _splash = splash;
+                    }
+                    else
+                    {
+                        splash.Close();
+                    }
+                }
+                request.Set();
+            };
+            splash.FormClosed += (sender, e) => request.Set();
+            Application.Run(splash);
         }
 
         /// <summary>
         /// スプラッシュスクリーンを閉じます。
+        /// 表示の準備中に呼ばれた場合は、表示され次第閉じます。
         /// </summary>
         public static void CloseSplash()
         {
-            SplashScreen splash = _splash;
-            _splash = null;
+            SplashScreen splash;
+            lock (_sync)
+            {
+                splash = _splash;
+                _splash = null;
+                _request = null;
+            }
             if (splash != null && splash.IsHandleCreated)
             {
                 splash.BeginInvoke(new Action(splash.Close));
